The particle tests stop short of the behaviour they are meant to pin down. The ring-buffer test checks only that the first expired slot is reused and never frees more once the buffer has gone round. The delegate test ignores the first call and checks only the Z part of the velocity. Either gap would let a broken buffer or broken delegate arguments pass. The tests should check both.

The explosion test uses a four-slot buffer where three particles fit. After 0.5 s and 0.6 s updates the ages are 1.1 s, 0.6 s and 0.6 s. The test expects exactly one slot to come free, and a fourth add to be refused. That is where it ends. The newest particle is probably written into the last slot, so nothing yet shows that freeing keeps working once the buffer is full again with its oldest live particles in the middle. A buffer that frees the head once and then loses track of the wrap would still pass.

To cover this I extend the same scenario instead of writing a new test, since the ages are already known exactly. One more update with a 0.5 s elapsed time moves the two 0.6 s particles to 1.1 s, and the particle added at age 0 reaches 0.5 s. With a 1 s duration and zero randomness, two slots should come free. The next two adds succeed and a third is refused. Under the current lines none of this is asserted. Under the new lines a buffer that fails to free or reuse slots past its end makes one of the three assertions fail. I keep every age well away from the 1 s boundary, so the outcome does not depend on whether expiry compares with greater-than or greater-or-equal.

The delegate test asserts three calls, but it reads only the second call's time, position and Z velocity, plus the third call's time. The comment says the owner moved from z 0 to -2 in one frame and that time builds up to 0.2 over two enabled frames. It follows that the first call carries time 0.1 and position Vector3.Zero. The same move has no X or Y part, so the velocity's X and Y must be zero. As it stands, a component that passed the wrong time or position on its first frame, or leaked a value into X or Y, would pass.

I add checks that the first call's time is 0.1 and its position is zero. I check the second call's X and Y velocity with the same precision as the Z check. The third call gets a position check as well: the owner has not moved since it went to -2, so after the component is re-enabled the position passed should still be (0, 0, -2). I leave the third call's velocity alone. Whether re-enabling resets the component's notion of the previous position is a design choice the test has not settled yet, so asserting a value there would be guessing.

No existing assertion is loosened or removed, and the existing comments stay true. The new comment in the explosion test states the ages it relies on. For example, the current test ends after one refused add. With the change it goes on to expect True, True and then False after the extra 0.5 s.

@@ -56,6 +56,13 @@
                 // the first has expired, so exactly one slot comes free.
                 Assert.True(explosion.AddParticle(new Vector3(0, 0, -50), Vector3.Zero));
                 Assert.False(explosion.AddParticle(new Vector3(0, 0, -50), Vector3.Zero));
+
+                // A further 0.5 s takes the two 0.6 s particles to 1.1 s while the newest reaches
+                // only 0.5 s, so two more slots come free and are reused as the buffer goes round.
+                explosion.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+                Assert.True(explosion.AddParticle(new Vector3(0, 0, -50), Vector3.Zero));
+                Assert.True(explosion.AddParticle(new Vector3(0, 0, -50), Vector3.Zero));
+                Assert.False(explosion.AddParticle(new Vector3(0, 0, -50), Vector3.Zero));
             });
         }
 
@@ -100,14 +107,20 @@
             owner.Update(Frame);
 
             Assert.Equal(3, calls.Count);
+            // The first call comes after one 0.1 s frame with the owner still at the origin.
+            Assert.Equal(0.1f, calls[0].Item1, 3);
+            Assert.Equal(Vector3.Zero, calls[0].Item2);
             // The owner moved from z 0 to -2 in one 0.1 s frame, so the velocity passed is -2 /
-            // 0.1 = -20 on z; the time is 0.2 after two enabled frames.
+            // 0.1 = -20 on z and nothing on x or y; the time is 0.2 after two enabled frames.
             Assert.Equal(0.2f, calls[1].Item1, 3);
             Assert.Equal(new Vector3(0, 0, -2), calls[1].Item2);
+            Assert.Equal(0f, calls[1].Item3.X, 3);
+            Assert.Equal(0f, calls[1].Item3.Y, 3);
             Assert.Equal(-20f, calls[1].Item3.Z, 3);
             // The disabled update makes no call, and the third call's time is expected to be 0.1
-            // rather than 0.4.
+            // rather than 0.4; the owner has not moved, so its position is still passed.
             Assert.Equal(0.1f, calls[2].Item1, 3);
+            Assert.Equal(new Vector3(0, 0, -2), calls[2].Item2);
             Assert.Same(component, owner["ParticleEffectComponent"]);
         }
     }
